The grid helpers can turn one row into its task, but they have nothing for a set of rows such as a multi-row selection. Any drag, move or delete over several rows has to loop on its own, and it gets tasks in whatever order the rows were picked, with a summary task and its subtasks both included. We want one internal helper that resolves a set of rows to a list of tasks in grid order, without repeats, and that can optionally leave out tasks already covered by a listed parent. Existing single-row lookups must behave as they do now.

The lookups here work one row at a time. ToTaskProxy takes an UltraGridRow and returns its ListObject as a TaskProxy, or null for a null row, and GetTaskFromGridRow is declared to return a single Task. The region around that second method is called GetTaskListFromDropEffectArg, yet neither of its two methods returns a list. The name promises something the helpers do not offer.

That gap matters once an operation covers more than one row. A caller can loop and call GetTaskFromGridRow, but the loop answers only the easy part. It keeps the order in which the rows arrive, which for a selection is probably the order of the clicks. It also repeats a task if the same row comes up twice, and it returns a summary task next to the subtasks that would travel with it.

Take a grid with root rows A, B and C, where A has a child row A1, and suppose the rows arrive as C, A1, A. A plain loop over today's single-row helper gives the tasks C, A1, A. Moving those one after another places C first and handles A1 separately from A, so the hierarchy under A can come apart. What the operation wants is A, C, or A, A1, C when it really does need every task.

I want that answer to come from one place, so I am adding GetTaskListFromGridRows in the region that already carries the list name. It takes the rows and a topmostOnly flag. Both answers are legitimate: moving or deleting wants only the outermost tasks, because the subtasks follow their parent, while something like setting a value on every selected task wants them all. Fixing one policy would push half the callers back to writing their own loop.

The rows parameter is a plain IEnumerable rather than a generic sequence. The grid's own selection collection is probably not generic, and a generic parameter would make callers copy it first. A List of UltraGridRow still fits, since it implements the non-generic interface too. That costs one import, System.Collections, and an as-cast on each item, so anything that is not a grid row is treated the same way as a row without a task.

Order needs a definition that survives nesting. A row's Index only says where it sits among its siblings, so A1 and A both have index 0 and cannot be ordered by that number alone. GetRowPath therefore walks from the row up through ParentRow, collects each Index, and reverses the result so that the outermost index comes first. In the example A gives [0], A1 gives [0, 0] and C gives [2].

Comparing two paths is then a lexical comparison. The first differing index decides, and if one path is a prefix of the other, the shorter one sorts first, which puts a parent directly above its children. So [0] comes before [0, 0], and both come before [2]. For a row B1 under B, the path [1, 0] lands after everything under A and before C, which is how an expanded tree reads from top to bottom.

I considered ordering by something on the task itself, such as a row number or its place in the project. That would tie the helper to the schedule's order, while the user picks rows in the order the grid shows. If the grid is sorted, the two can differ, and Index should follow the grid. I should still confirm on a sorted grid that Index reflects the displayed order, because the whole ordering rests on it.

The paths are worked out once per row, in the constructor of a small private class, TaskRowEntry, which holds the row, its task and its path. A comparison written straight over two rows would climb the parents again on every comparison, and reading an index may not be free on a large grid. With the path stored, the sort compares only integers. The class implements IComparable of itself, so the list can be sorted without a separate comparer.

Leaving out nested tasks uses the same collected rows. The entries sit in a dictionary keyed by row, which also drops a row that arrives twice. HasListedAncestor climbs from ParentRow and reports whether any row above is in that dictionary. It looks at every level and not just the direct parent: if A and a grandchild under A1 are listed but A1 is not, the grandchild still belongs to A and must be left out when topmostOnly is true.

Only rows that yield a task go into the dictionary, and that matters for the ancestor check. A group-by row, or any other row whose ListObject is not a TaskProxy, may well be part of what the caller passes. If such a row counted as a listed ancestor, it would suppress the tasks beneath it while contributing nothing itself, and those tasks would silently vanish from the operation. Skipping it at collection time keeps them. Its index still counts in the paths, so tasks in different groups keep their order.

A null sequence gives an empty list, as does a sequence with no task rows, so a caller can loop over the answer directly. I do not throw there because the neighbouring lookup already answers a missing row quietly. The sort is not stable, which is harmless as long as two different rows never share a path. They could only do so if a row had several child collections side by side, and task rows probably have just one.

Nothing existing changes its result. The single-row methods stay as they are, and the grid and the Gantt control keep calling GetTaskFromGridRow and ToTaskProxy with the same outcomes. The new helper is there for multi-row operations to adopt; moving particular callers over to it belongs with those operations. The summary at the top of the source gains a clause about sets of rows, because it lists what these helpers map.

A test should build a small tree and pass C, A1, A. With topmostOnly false it should get A, A1, C, and with it true A, C. Further cases worth pinning down are the same row passed twice giving one task, a listed grandparent hiding a grandchild whose parent is not listed, a child alone being kept when its parent is not in the set, and a group-by row passed with its tasks leaving those tasks in place. A null sequence should give an empty list, not null.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for the Gantt view's grid. They map a UI element or grid row to its TaskProxy or
- * Task, and map grid columns to TaskField values by matching column keys to enum names. They also
+ * Task, map a set of grid rows to a list of tasks in grid order, and map grid columns to TaskField
+ * values by matching column keys to enum names. They also
  * join strings using the culture's list separator and format time spans with the control's format
  * settings.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using Infragistics.Win.UltraWinSchedule;
@@ -40,6 +42,24 @@
 		}
 		#endregion ToTaskProxy
 
+		#region GetRowPath
+
+		/// <summary>
+		/// Returns the index of the row and of every row above it, outermost first. The second
+		/// child of the first root row gives [0, 1].
+		/// </summary>
+		private static List<int> GetRowPath( UltraGridRow row )
+		{
+			List<int> path = new List<int>( );
+
+			for ( UltraGridRow current = row; current != null; current = current.ParentRow )
+				path.Add( current.Index );
+
+			path.Reverse( );
+			return path;
+		}
+		#endregion GetRowPath
+
 		#region BuildList
 
 		/// <summary>
@@ -129,6 +149,41 @@
 
 		#region GetTaskListFromDropEffectArg
 
+		/// <summary>
+		/// Returns the tasks of the specified rows in grid order, each row counted once. When
+		/// topmostOnly is true, a task is left out if a row above its own is also in the set.
+		/// </summary>
+		internal static List<Task> GetTaskListFromGridRows( IEnumerable rows, bool topmostOnly )
+		{
+			List<Task> tasks = new List<Task>( );
+
+			if ( rows == null )
+				return tasks;
+
+			// Rows without a task are not collected, so a group-by row in the set does not hide
+			// the tasks below it.
+			Dictionary<UltraGridRow, TaskRowEntry> listed = new Dictionary<UltraGridRow, TaskRowEntry>( );
+			foreach ( object item in rows )
+			{
+				UltraGridRow row = item as UltraGridRow;
+				Task task = GanttViewUtilities.GetTaskFromGridRow( row );
+
+				if ( task != null && !listed.ContainsKey( row ) )
+					listed.Add( row, new TaskRowEntry( row, task ) );
+			}
+
+			List<TaskRowEntry> entries = new List<TaskRowEntry>( listed.Values );
+			entries.Sort( );
+
+			foreach ( TaskRowEntry entry in entries )
+			{
+				if ( !topmostOnly || !GanttViewUtilities.HasListedAncestor( entry.Row, listed ) )
+					tasks.Add( entry.Task );
+			}
+
+			return tasks;
+		}
+
 		internal static Task GetTaskFromGridRow( UltraGridRow row )
 		{
 			if ( row == null )
@@ -145,6 +200,19 @@
 		internal static UltraGridRow GridRowFromOwnerContext( object ownerContext )
 		{
 			return GridEmbeddableEditorOwnerInfoBase.GetRowFromOwnerContext( ownerContext );
+		}
+
+		private static bool HasListedAncestor( UltraGridRow row, Dictionary<UltraGridRow, TaskRowEntry> listed )
+		{
+			// Every level is checked, since the direct parent may be missing from the set while a
+			// row further up is in it.
+			for ( UltraGridRow parent = row.ParentRow; parent != null; parent = parent.ParentRow )
+			{
+				if ( listed.ContainsKey( parent ) )
+					return true;
+			}
+
+			return false;
 		}
 		#endregion GetTaskListFromDropEffectArg
 
@@ -163,5 +231,44 @@
 		}
 
 		#endregion FormatTimeSpan
+
+		#region TaskRowEntry
+
+		/// <summary>
+		/// A grid row with its task, ordered by the row's position in the grid.
+		/// </summary>
+		private class TaskRowEntry : IComparable<TaskRowEntry>
+		{
+			internal readonly UltraGridRow Row;
+			internal readonly Task Task;
+
+			// Kept here so that sorting does not climb the parent rows for every comparison.
+			private readonly List<int> path;
+
+			internal TaskRowEntry( UltraGridRow row, Task task )
+			{
+				this.Row = row;
+				this.Task = task;
+				this.path = GanttViewUtilities.GetRowPath( row );
+			}
+
+			public int CompareTo( TaskRowEntry other )
+			{
+				if ( other == null )
+					return 1;
+
+				int sharedLevels = Math.Min( this.path.Count, other.path.Count );
+				for ( int i = 0; i < sharedLevels; i++ )
+				{
+					int result = this.path[i].CompareTo( other.path[i] );
+					if ( result != 0 )
+						return result;
+				}
+
+				// One row lies above the other; the parent comes first.
+				return this.path.Count.CompareTo( other.path.Count );
+			}
+		}
+		#endregion TaskRowEntry
 	}
 }
